Reviewers and administrators can only act on one thing per request when they set an agency's status, approve or reject a change request, delete a staff entry, delete media or approve media. Clearing a queue means one HTTP call per entry, and the client has to piece the outcomes together itself. Let callers send several entries of one of these operations in a single request, under the same roles as today. One entry's refusal must not stop the others, and the answer must say what happened to each. Empty, oversized or null-containing requests should be refused up front. Existing endpoints stay unchanged.

Each of the six actions involved has the same shape today. It binds one model from the body, hands it with `Actor()` to the service, and passes the single result to `FromResult`. `ApproveChangeRequest` takes one `AgencyChangeRequestApproveModel`, `DeleteMedia` takes one `AgencyMediaDeleteModel`, and so on. Nothing in these actions accepts more than one entry, so the need comes from the HTTP contract itself and not from a fault in a particular line.

The cost falls on whoever works through a list. Twenty pending change requests mean twenty posts, each authenticated and authorised separately, and twenty responses the client has to match back to its rows. If the page closes halfway, the rest are never sent. These six operations are the ones I expect to be repeated over a selection: moving agencies to a status, reviewing requests, and clearing out or approving staff and media entries.

I am adding a bulk sibling beside each of the six and leaving the single actions exactly as they are. Letting the existing routes accept either an object or a list would be tempting, but it would make binding ambiguous and change the response shape for current clients. A separate route keeps every present call on its present path, and each new action carries the same `Roles` string as its single counterpart, so nobody gains or loses an operation.

The work itself goes into one private generic method, `RunBulk`. It takes the request and a function that applies one model for one actor, and each action supplies a lambda around the service method it already uses. Writing six loops would give six chances for the counting or the status rule to drift apart. A new service method that handles a whole list is the other option, but that widens `IAgencyProfileService`, while calling the existing methods keeps every rule they enforce in force per item.

The body is an object with an `Items` list, not a bare array. An object can gain a field later without breaking callers, and it gives a validation error a sensible key to hang on. Each item is the same model the single action takes, so a client can collect the bodies it already builds and put them in the list. Attributes on those models are probably checked by the framework before the action runs, in which case one malformed item refuses the whole request with nothing applied.

Items run one after another. Starting them together with `Task.WhenAll` would be quicker, but the service is injected once per controller and probably works on a database context that does not tolerate concurrent use. Sequential order also makes the outcome predictable: if the same entry appears twice, the second occurrence meets whatever state the first one left, and the service answers it as it would answer a second separate request.

A refusal does not stop the loop. The service reports expected failures as a result with an error code, so `RunBulk` records that result and moves on. The alternative is all or nothing, which needs a transaction around several service calls, and the controller has no handle on one. It would also be the worse behaviour for a review queue, where one stale request should not block the other nineteen.

For the overall status I answer 200 when every item succeeds and 207 Multi-Status when at least one fails, including when all of them fail. A plain 200 would let a client that looks only at the status miss refusals. Borrowing the status of the first failure would suggest that nothing was applied. Since many HTTP clients treat any 2xx as success, the body also carries `Total`, `Succeeded` and `Failed`, so a check on `Failed` is enough.

Every entry in the response has its zero-based `Index` in the request, the `Status` the single action would have answered with, and the whole service `Result`. The status follows the same rule as `FromResult`: 200 for `Lada.Framework.DTO.Result.Ok`, otherwise `AgencyProfileErrorCodes.ToHttpStatus` of the error code. A client can therefore feed each entry to the handling it already has for a single call.

Take three change requests to approve where the service refuses the second with a code that maps to, say, 409. Today that is three posts answering 200, 409 and 200. With the bulk action it is one post answering 207, with `Total` 3, `Succeeded` 2, `Failed` 1, and entries at index 0, 1 and 2 whose `Status` values are 200, 409 and 200. If the second is accepted as well, the same post answers 200 with `Failed` 0.

Requests that make no sense are refused before the service is touched. `MaxBulkItems` is 50, so a list of 50 runs and a list of 51 gets a 400 validation problem keyed on `Items` with no item applied. An empty or missing list gets the same treatment, because answering 200 for doing nothing would hide a client mistake. JSON also allows a null inside an array, and I reject that for the whole request so that no service method receives a null model from the loop.

An unexpected exception is different from a refusal. I let it propagate, as the single actions do, which means items handled before it remain applied and the caller gets no per-item answer for them. Catching it would mean inventing an error code on the service's behalf and carrying on after a fault of unknown extent. A caller in that position should reload the list before retrying. The cap also limits how much can be left uncertain.

One thing still has to be checked on the service side: whether a refused call can leave pending changes in a shared context that a later item's save would then write. With one call per request that could never matter, and now it could. If any of the six methods modifies an entity before deciding to refuse, the fix belongs in that method. I build the actor once per request because the signed-in user cannot change between items.

Tests with a fake service should pin the mixed case above, including order, indexes and the 207, and the all-success case with 200. They should show that a failure in the first position still lets the last item reach the service, that 50 items are accepted, and that 51, none, or a null entry give 400 with zero service calls. A check per new route that its roles equal those of the single action guards against the two drifting apart.

@@ -6,6 +6,8 @@
  * endpoints. FromResult turns each service result into a response: 200 with the whole result on
  * Ok, otherwise the status chosen by AgencyProfileErrorCodes.ToHttpStatus from the result's error
  * code. Search, export, media preview and NavPermissions build their responses themselves.
+ * The Bulk actions for status, change requests, staff and media call the single-item service method
+ * once per item through RunBulk, which answers with one outcome per item.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
 using Soldevel.BackEnd.Infrastructures.Services.Network;
@@ -36,6 +38,12 @@
     /// </summary>
     public const long MediaRequestLimitBytes = 11L * 1024 * 1024;
 
+    /// <summary>
+    /// Largest number of items one bulk request may carry. The items run one after another inside a
+    /// single HTTP request, so the limit keeps the length of that request bounded.
+    /// </summary>
+    public const int MaxBulkItems = 50;
+
     public AgencyProfileController(IAgencyProfileService service, IAgencyWebReportService report)
     {
         _service = service;
@@ -73,6 +81,16 @@
     [Authorize(Roles = "AgencyProfile.SetStatus,AgencyProfile.Close")]
     public async Task<IActionResult> SetStatus([FromBody] AgencyProfileSetStatusModel model)
         => FromResult(await _service.SetStatus(model, Actor()));
+
+    /// <summary>
+    /// Applies SetStatus to each item in turn. Every item is a complete SetStatus model, so the
+    /// items of one request are independent of each other. See RunBulk for the response.
+    /// </summary>
+    [HttpPost("BulkSetStatus")]
+    [Authorize(Roles = "AgencyProfile.SetStatus,AgencyProfile.Close")]
+    public Task<IActionResult> BulkSetStatus(
+        [FromBody] AgencyProfileBulkRequest<AgencyProfileSetStatusModel> request)
+        => RunBulk(request, (model, actor) => _service.SetStatus(model, actor));
 
     [HttpPost("Reopen")]
     [Authorize(Roles = "AgencyProfile.Reopen")]
@@ -117,10 +135,30 @@
     public async Task<IActionResult> ApproveChangeRequest([FromBody] AgencyChangeRequestApproveModel model)
         => FromResult(await _service.ApproveChangeRequest(model, Actor()));
 
+    /// <summary>
+    /// Approves several change requests. One that can no longer be approved is reported in its own
+    /// outcome and does not hold back the rest. See RunBulk for the response.
+    /// </summary>
+    [HttpPost("ChangeRequest/BulkApprove")]
+    [Authorize(Roles = "AgencyProfile.ChangeRequestReview")]
+    public Task<IActionResult> BulkApproveChangeRequests(
+        [FromBody] AgencyProfileBulkRequest<AgencyChangeRequestApproveModel> request)
+        => RunBulk(request, (model, actor) => _service.ApproveChangeRequest(model, actor));
+
     [HttpPost("ChangeRequest/Reject")]
     [Authorize(Roles = "AgencyProfile.ChangeRequestReview")]
     public async Task<IActionResult> RejectChangeRequest([FromBody] AgencyChangeRequestRejectModel model)
         => FromResult(await _service.RejectChangeRequest(model, Actor()));
+
+    /// <summary>
+    /// Rejects several change requests. Every item is a complete rejection model, exactly as the
+    /// single action takes it. See RunBulk for the response.
+    /// </summary>
+    [HttpPost("ChangeRequest/BulkReject")]
+    [Authorize(Roles = "AgencyProfile.ChangeRequestReview")]
+    public Task<IActionResult> BulkRejectChangeRequests(
+        [FromBody] AgencyProfileBulkRequest<AgencyChangeRequestRejectModel> request)
+        => RunBulk(request, (model, actor) => _service.RejectChangeRequest(model, actor));
 
     [HttpGet("Report")]
     [Authorize(Roles = "AgencyProfile.Report,AgencyProfile.ManageOwn")]
@@ -161,6 +199,16 @@
     public async Task<IActionResult> DeleteStaff([FromBody] AgencyStaffDeleteModel model)
         => FromResult(await _service.DeleteStaff(model, Actor()));
 
+    /// <summary>
+    /// Deletes several staff entries. Deletions that succeed stay in place when another item of the
+    /// same request fails. See RunBulk for the response.
+    /// </summary>
+    [HttpPost("Staff/BulkDelete")]
+    [Authorize(Roles = "AgencyProfile.Staff")]
+    public Task<IActionResult> BulkDeleteStaff(
+        [FromBody] AgencyProfileBulkRequest<AgencyStaffDeleteModel> request)
+        => RunBulk(request, (model, actor) => _service.DeleteStaff(model, actor));
+
     [HttpPost("Staff/Reorder")]
     [Authorize(Roles = "AgencyProfile.Staff")]
     public async Task<IActionResult> ReorderStaff([FromBody] AgencyStaffReorderModel model)
@@ -189,6 +237,16 @@
     public async Task<IActionResult> DeleteMedia([FromBody] AgencyMediaDeleteModel model)
         => FromResult(await _service.DeleteMedia(model, Actor()));
 
+    /// <summary>
+    /// Deletes several media entries. Deletions that succeed stay in place when another item of the
+    /// same request fails. See RunBulk for the response.
+    /// </summary>
+    [HttpPost("Media/BulkDelete")]
+    [Authorize(Roles = "AgencyProfile.Media")]
+    public Task<IActionResult> BulkDeleteMedia(
+        [FromBody] AgencyProfileBulkRequest<AgencyMediaDeleteModel> request)
+        => RunBulk(request, (model, actor) => _service.DeleteMedia(model, actor));
+
     [HttpPost("Media/Reorder")]
     [Authorize(Roles = "AgencyProfile.Media,AgencyProfile.ManageOwn")]
     public async Task<IActionResult> ReorderMedia([FromBody] AgencyMediaReorderModel model)
@@ -198,6 +256,16 @@
     [Authorize(Roles = "AgencyProfile.MediaApprove")]
     public async Task<IActionResult> ApproveMedia([FromBody] AgencyMediaApproveModel model)
         => FromResult(await _service.ApproveMedia(model, Actor()));
+
+    /// <summary>
+    /// Applies ApproveMedia to each item in turn, with the same model the single action takes. See
+    /// RunBulk for the response.
+    /// </summary>
+    [HttpPost("Media/BulkApprove")]
+    [Authorize(Roles = "AgencyProfile.MediaApprove")]
+    public Task<IActionResult> BulkApproveMedia(
+        [FromBody] AgencyProfileBulkRequest<AgencyMediaApproveModel> request)
+        => RunBulk(request, (model, actor) => _service.ApproveMedia(model, actor));
 
     /// <summary>
     /// AllowAnonymous overrides the class-level Authorize, so no user or Actor is involved. Whether
@@ -268,6 +336,59 @@
     }
 
     /// <summary>
+    /// Runs one service call per item, in request order, and collects every outcome. The response is
+    /// 200 when all items succeed and 207 when at least one fails. A list that is empty, too long or
+    /// contains null is refused with 400 before any item runs. An exception from the service is not
+    /// caught, so items handled before it stay applied.
+    /// </summary>
+    private async Task<IActionResult> RunBulk<TModel, TData>(
+        AgencyProfileBulkRequest<TModel> request,
+        Func<TModel, AgencyProfileActor, Task<AgencyProfileResult<TData>>> apply)
+        where TModel : class
+    {
+        var items = request.Items ?? new List<TModel>();
+        string? problem = null;
+        if (items.Count == 0)
+            problem = "At least one item is required.";
+        else if (items.Count > MaxBulkItems)
+            problem = $"At most {MaxBulkItems} items are allowed.";
+        else if (items.Any(item => item is null))
+            problem = "Items must not contain null.";
+
+        if (problem != null)
+        {
+            ModelState.AddModelError(nameof(request.Items), problem);
+            return ValidationProblem(ModelState);
+        }
+
+        var actor = Actor();
+        var response = new AgencyProfileBulkResponse<TData> { Total = items.Count };
+        // The calls are awaited one by one because they all share the same service instance.
+        for (var index = 0; index < items.Count; index++)
+        {
+            var result = await apply(items[index], actor);
+            var succeeded = result.Result == Lada.Framework.DTO.Result.Ok;
+            if (succeeded)
+                response.Succeeded++;
+            else
+                response.Failed++;
+
+            response.Items.Add(new AgencyProfileBulkItem<TData>
+            {
+                Index = index,
+                Status = succeeded
+                    ? StatusCodes.Status200OK
+                    : AgencyProfileErrorCodes.ToHttpStatus(result.ErrorCode),
+                Result = result
+            });
+        }
+
+        return response.Failed == 0
+            ? Ok(response)
+            : StatusCode(StatusCodes.Status207MultiStatus, response);
+    }
+
+    /// <summary>
     /// On success the body is the whole AgencyProfileResult, including Result and ErrorCode, so
     /// clients see the same shape whether the call succeeds or fails.
     /// </summary>
@@ -278,3 +399,36 @@
             : StatusCode(AgencyProfileErrorCodes.ToHttpStatus(result.ErrorCode), result);
     }
 }
+
+/// <summary>
+/// Body of every bulk action. Items holds the same models the matching single-item action takes,
+/// from one up to AgencyProfileController.MaxBulkItems of them.
+/// </summary>
+public sealed class AgencyProfileBulkRequest<TModel>
+    where TModel : class
+{
+    public List<TModel> Items { get; set; } = new();
+}
+
+/// <summary>
+/// Answer of every bulk action. Succeeded and Failed add up to Total, and Items holds one outcome
+/// per requested item in request order.
+/// </summary>
+public sealed class AgencyProfileBulkResponse<TData>
+{
+    public int Total { get; set; }
+    public int Succeeded { get; set; }
+    public int Failed { get; set; }
+    public List<AgencyProfileBulkItem<TData>> Items { get; } = new();
+}
+
+/// <summary>
+/// Outcome of one item. Index is its zero-based position in the request, Status is the HTTP status
+/// the single-item action would have answered with, and Result is the whole service result.
+/// </summary>
+public sealed class AgencyProfileBulkItem<TData>
+{
+    public int Index { get; init; }
+    public int Status { get; init; }
+    public AgencyProfileResult<TData> Result { get; init; } = null!;
+}
